The six settable properties on Gaml (Name, Version, XmlVersion, FilePath, Experiments and Parameters) each spell out the same rule, that a null assignment is ignored and the current value stays, as a full block with a nested check. The same seven lines are repeated six times, which buries the one setter that has something specific to explain and makes it easy for a copy to drift. Please state the rule briefly and uniformly in all six. Behaviour must not change: null is still silently ignored, and every other value, including an empty string, is still stored as given.

Each of the six setters does the same thing: it tests value against null and, only when it is not null, assigns it to the backing field. The getters next to them are already expression-bodied, so every property reads as one short line followed by a seven-line block that carries a single idea. The only thing that varies between the copies is the field name, and that is the part a reader has to hunt for when checking that a setter writes to the field its getter returns.

The rule itself is worth keeping exactly. The reading code assigns gaml.Version and gaml.Name straight from an XML reader's Value and creates objects with FilePath set in an initializer, and the writing code fills in Name from Path.GetFileNameWithoutExtension when the name is blank. That last method returns null for a null path, so silently keeping the old value is something a caller could depend on. Throwing on null would be a different contract, and plain auto-properties would let null in, so neither is a candidate here.

The shortest faithful form is the null-coalescing operator in an expression-bodied setter: the field receives value, or its own current content when value is null. The setter then matches the getter above it in style, and the field name appears twice on one line, directly under the getter that returns it. I prefer this to a shared generic helper that takes the incoming and current values, because such a helper would only wrap the same operator under a new name and add something to look up. The compound form ??= is the wrong tool, since it assigns only when the field is null, which is the opposite of what these setters do.

Taking Name as an example, suppose it holds "Run1". Assigning null today fails the check, skips the assignment and leaves "Run1"; with the new setter the right-hand side falls back to _name, so "Run1" is written over itself and the property still reads "Run1". Assigning "Run2" gives "Run2" both ways. Assigning an empty string is the case to be careful about: it is not null, so it is stored today, and the operator also lets it through, so Name becomes empty in both versions. A string.IsNullOrEmpty test would have broken that.

For the two collections the same reasoning applies to references. If Experiments currently returns collection A, assigning null leaves A in place and assigning B makes the getter return B, with no copying or merging in either form. The existing comment in that setter explains that null is ignored and that later clears do not reach references to a replaced collection. Both statements stay true, so I keep its wording and only move it above the setter, since there is no longer a block for it to sit in. With the other five reduced to a line, it also stands out more.

There is one mechanical difference: a null assignment now performs a write of the field's own value where it previously performed none. On a single thread this cannot be observed, because the setters raise no notification and do nothing besides the assignment. If two threads assigned the same property at once, a null assignment could in principle write back a slightly stale value, but these setters have no locking today and concurrent mutation of one document is probably not a supported use.

A second subtlety is that != can be overloaded by a class while the coalescing operator always tests the reference itself. For the four strings the two agree. Experiments and Parameters are probably ordinary collection classes without a custom inequality operator, but that should be confirmed before merging. Property names, types and accessibility all stay as they are, so callers need no adjustment.

A test should pin the contract for all six properties: set a known value, assign null, and check that the known value is still returned, by reference for the two collections. For the four strings it should also assign an empty string and expect an empty string back. Assigning a distinct value to each property and reading them all back would catch a setter wired to the wrong field, which is the most likely slip when touching six near-identical members.

@@ -50,75 +50,39 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value != null)
-                {
-                    _name = value;
-                }
-            }
+            set => _name = value ?? _name;
         }
 
         public string Version
         {
             get => _version;
-            set
-            {
-                if (value != null)
-                {
-                    _version = value;
-                }
-            }
+            set => _version = value ?? _version;
         }
 
         public string XmlVersion
         {
             get => _xmlVersion;
-            set
-            {
-                if (value != null)
-                {
-                    _xmlVersion = value;
-                }
-            }
+            set => _xmlVersion = value ?? _xmlVersion;
         }
 
         public string FilePath
         {
             get => _filePath;
-            set
-            {
-                if (value != null)
-                {
-                    _filePath = value;
-                }
-            }
+            set => _filePath = value ?? _filePath;
         }
 
         public Experiments Experiments
         {
             get => _experiments;
-            set
-            {
-                // Null is ignored, so the collection is never null; a new collection replaces the
-                // old one, and later clears no longer reach references to the old one.
-                if (value != null)
-                {
-                    _experiments = value;
-                }
-            }
+            // Null is ignored, so the collection is never null; a new collection replaces the
+            // old one, and later clears no longer reach references to the old one.
+            set => _experiments = value ?? _experiments;
         }
 
         public Parameters Parameters
         {
             get => _parameters;
-            set
-            {
-                if (value != null)
-                {
-                    _parameters = value;
-                }
-            }
+            set => _parameters = value ?? _parameters;
         }
 
         /// <summary>
